The Empty and Error placeholder cards each build their socket image with a full copy of the same CachedImage setup: margin, fade flags, aspect, cache duration, loading and error placeholders, and downsample height. Only the image source differs. Because the setup is written twice, any change to how a socket looks has to be made in both places, and the two can quietly drift apart. There should be a single definition of the socket image, so both placeholders always share it. Callers must see no difference: every access still returns a new card with its own icon and IconId.

Today each of the two static properties on Card, Empty and Error, starts its getter by creating a new CachedImage with an inline object initializer. The two initializers are line for line the same. Both set Margin to a Thickness of 0.5, turn on FadeAnimationForCachedImages and FadeAnimationEnabled, use Aspect.AspectFit, set CacheDuration to thirty days, set LoadingPlaceholder to "card_socket_loading.png" and ErrorPlaceholder to "card_socket_error.png", and set DownsampleHeight to 150. The only difference is Source, which is "card_socket.png" for Empty and "card_socket_error.png" for Error. After that, each getter wraps the image in a new Card with its own key, id, name and zero elixir, and copies image.Id into IconId.

The weakness is the duplication. Eight lines of display settings are repeated, and the error socket file name appears three times as a bare literal. If someone lowers the downsample height or changes the margin in one getter and forgets the other, an empty slot and an error slot in the same deck grid will look different. Nothing would flag it, because both are just literals inside property initializers. This matters because the lookup helpers return these placeholders as ordinary cards, and the deck page adds them straight into a deck's card list, so they sit next to real cards in the UI.

My plan is to move the image construction into one private static method that takes the source and returns a freshly built CachedImage with all the shared settings. Next to it go three private string constants for the socket, loading and error image names. Each getter then shrinks to one call, passing the right source, and keeps its Card initializer as it is. The loading and error placeholders in the shared method use the constants, so the error socket name is written once.

The code suggests two other approaches. The first is to build the image once, store it in a static field and hand it to both properties. I reject that. The doc comments on Empty and Error say that every access builds a fresh Card and CachedImage, so two reads give different IconId values, and IsError checks the key rather than the reference for exactly that reason. A shared image would give every placeholder the same IconId. A single view instance also probably cannot sit in more than one place in a layout at once. The method must therefore return a new CachedImage on every call, and I say so in its summary. The second is to fold the Card construction into the helper as well, taking key, name and source. That would save a few more lines, but key, id and name are what callers rely on, such as IsError comparing against "error". I would rather keep those literals readable right in each property and limit the shared part to the display setup, which is what is actually duplicated.

Type conversion is the one point that needs care. Source, LoadingPlaceholder and ErrorPlaceholder are ImageSource properties. The current code assigns string literals to them through the framework's implicit conversion from string. Assigning a string parameter or a const string goes through the same conversion, so each property still gets a file-based image source built from the same file name. No new import is needed, since FFImageLoading.Forms, Xamarin.Forms and System are already in scope for CachedImage, Thickness, Aspect and TimeSpan.

Here is what a caller sees. Reading Card.Empty today gives a Card with key "empty", id "empty", name "Empty", elixir 0, and an Icon whose source is "card_socket.png", with IconId equal to that icon's Id. After the change, the same read gives exactly those values, because the helper receives "card_socket.png" through the SocketImage constant and applies the same eight settings. Reading Card.Error twice today gives two cards with key "error" and two different IconId values, each icon showing "card_socket_error.png". After the change this is unchanged, because each read calls the helper again and gets a new image. FindCardByIconId still maps either placeholder's icon id to Card.Error, because neither placeholder is in CardUtils.Cards.

The constants are private. Nothing outside the class names these file strings, so no other code needs to change. The public surface of Card stays the same: the fields, properties, Empty, Error and their behaviour. The existing doc comments on Empty and Error remain accurate, since both still build a new Card and CachedImage per access, and Error still uses the error socket as its source. The header comment does need one sentence saying that both placeholders share one socket image setup and differ only in source, so the next reader knows where to change the look.

A test should pin down the behaviour the refactor must not break. Empty's icon source resolves to "card_socket.png" and Error's to "card_socket_error.png". Two reads of the same property yield different IconId values, and each IconId equals its own Icon.Id. The two placeholders agree on Margin, Aspect, CacheDuration and DownsampleHeight, which is the property the single definition now guarantees. The existing test data builds real cards directly with keys and rarities and never touches the placeholders, so it is not affected.

Finally, I keep the helper's layout in the file's style: an object initializer with one setting per line, braces on their own lines, and four-space indentation. A later diff touching socket display settings will then read the same as the old initializers did.

@@ -2,7 +2,8 @@
  * Holds one card's data, filled from JSON fields (key, name, rarity, elixir, ids), plus display
  * state set later: a cached icon image, that image's Guid and a parsed rarity enum. Two static
  * properties build placeholder cards whose key and id are "empty" or "error", which the lookup
- * helpers return for blank slots and failed lookups.
+ * helpers return for blank slots and failed lookups. Both placeholders share one socket image
+ * setup and differ only in their image source.
  */
 using FFImageLoading.Forms;
 using System;
@@ -20,6 +21,11 @@
         public bool Visible { get; set; }
         public CardRarity Rarity { get; set; }
         public Guid IconId { get; set; }
+
+        private const string SocketImage = "card_socket.png";
+        private const string SocketLoadingImage = "card_socket_loading.png";
+        private const string SocketErrorImage = "card_socket_error.png";
+
         /// <summary>
         /// Builds a fresh Card and CachedImage on every access, so two reads give different IconId
         /// values; neither placeholder is in CardUtils.Cards, so FindCardByIconId maps their icon
@@ -29,18 +35,7 @@
         {
             get
             {
-                var image = new CachedImage()
-                {
-                    Source = "card_socket.png",
-                    Margin = new Thickness(0.5),
-                    FadeAnimationForCachedImages = true,
-                    FadeAnimationEnabled = true,
-                    Aspect = Aspect.AspectFit,
-                    CacheDuration = TimeSpan.FromDays(30),
-                    LoadingPlaceholder = "card_socket_loading.png",
-                    ErrorPlaceholder = "card_socket_error.png",
-                    DownsampleHeight = 150
-                };
+                var image = CreateSocketImage(SocketImage);
                 return new Card
                 {
                     key = "empty",
@@ -60,18 +55,7 @@
         {
             get
             {
-                var image = new CachedImage()
-                {
-                    Source = "card_socket_error.png",
-                    Margin = new Thickness(0.5),
-                    FadeAnimationForCachedImages = true,
-                    FadeAnimationEnabled = true,
-                    Aspect = Aspect.AspectFit,
-                    CacheDuration = TimeSpan.FromDays(30),
-                    LoadingPlaceholder = "card_socket_loading.png",
-                    ErrorPlaceholder = "card_socket_error.png",
-                    DownsampleHeight = 150
-                };
+                var image = CreateSocketImage(SocketErrorImage);
                 return new Card
                 {
                     key = "error",
@@ -83,5 +67,26 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the socket image shared by the placeholder cards; only the source differs between
+        /// Empty and Error. A new CachedImage is returned on every call so each placeholder keeps
+        /// its own Id.
+        /// </summary>
+        private static CachedImage CreateSocketImage(string source)
+        {
+            return new CachedImage()
+            {
+                Source = source,
+                Margin = new Thickness(0.5),
+                FadeAnimationForCachedImages = true,
+                FadeAnimationEnabled = true,
+                Aspect = Aspect.AspectFit,
+                CacheDuration = TimeSpan.FromDays(30),
+                LoadingPlaceholder = SocketLoadingImage,
+                ErrorPlaceholder = SocketErrorImage,
+                DownsampleHeight = 150
+            };
+        }
     }
 }
